The server can only ever hold 64 clients, and that number is baked into the slot array. Small devices or single-user consoles may want to allow only one or two sessions, while other setups want more. Make the client limit configurable, with 64 kept as the default and a new value taking effect when the server is (re)started. Values below one should be rejected. When every slot is taken, the accept loop should wait quietly for a slot to free up instead of spinning at full CPU. It should also note once in the log that the limit was hit.

Today the slot table is created once, in the field initialiser, as `new TcpClient[64]`. Everything else keys off `_tcpClientList.Length`: the slot search in `listenForClients`, the full check, `GetConnectedClients`, `DisconnectClients`, and the array that `GetClients` hands out. The number 64 itself appears only in the initialiser and in comments, such as the class summary and the "0..63" remark in `CloseClientById`. So the limit is effectively a constant that nobody outside can change, even though the rest of the class already treats the table length as the source of truth.

The natural way to make it configurable is a public `MaxClients` property backed by a `_maxClients` field that defaults to 64. Since every loop already reads `_tcpClientList.Length`, I only need to make the array's size follow the setting. I don't have to touch the search, the disconnect or the enumeration code.

The question is when to resize. Resizing inside the setter while the listener is running would swap the array under the accept thread, which is mid-search or blocked in `AcceptTcpClient` with an `idNum` chosen against the old array. That invites an index past the end or a client written into an orphaned array. `Start` is the safer moment. It already calls `Stop` when the server is running, and `Stop` closes every client and the listener. So right after that I compare `_tcpClientList.Length` with `_maxClients` and allocate a fresh array only when they differ, before the new listen thread is created. The property's documentation says a new value applies from the next `Start`.

When the size is unchanged, the existing array is kept, closed clients and all, which is exactly what happens today. With the default of 64, nothing a caller sees changes: `GetClients` still returns a 64-element array, ids still run 0..63, and the log lines stay the same until all 64 slots are full. The setter throws `ArgumentOutOfRangeException` for anything below 1. A zero-length table would make `listenForClients` treat the server as permanently full, and a negative length would fail only later, inside `Start`. Rejecting at assignment puts the error where the mistake is made.

Making the limit small exposes a weakness that was harmless at 64. When `idNum == _tcpClientList.Length`, the loop does a bare `continue`. It immediately rescans the table and finds it still full, so the accept thread spins flat out for as long as every slot is taken. With `MaxClients = 1`, a single connected user keeps a core busy for the whole session. That is part of making the limit usable, so the full branch sleeps briefly with `Thread.Sleep(100)` before looping. While it sleeps, new connections are not accepted. They sit in the listener's backlog, just as they do today while the loop spins without calling `AcceptTcpClient`. So no connection behaviour changes, only the CPU cost.

I also want the operator to know the cap was reached, or clients would just hang with no explanation. Logging on every pass of a 100 ms loop would flood the log. So a local `waitingForSlot` flag, declared after `_tcpListener.Start()`, makes the message "TCP Server: all {0} client slots in use, waiting for a disconnect" appear once per full period. It is cleared as soon as a free slot is found, before the accept. That way the next time the table fills, it is logged again.

I considered handing out slots beyond the limit with a "server full" message and then closing them. That changes what connecting clients see, it can't be expressed without accepting a socket that has no slot, and the handlers all assume a valid slot id. Leaving extra connections in the backlog keeps the protocol exactly as it is.

The comments need to follow. The class summary says "up to 64 clients", which becomes "up to MaxClients (64 by default)". `CloseClientById` says the id must be 0..63, which becomes 0..MaxClients - 1, with the same `IndexOutOfRangeException` for anything else. The new property's summary states the default, the id range and when a change takes effect, in the same style as `HandleTCPClientRequestsManually`.

Two examples. First, with defaults, constructing the server and calling `Start(22)` leaves the array at 64 entries, and the 65th concurrent client waits in the backlog. Under the current lines the loop spins at full speed meanwhile. Under the new lines it logs "all 64 client slots in use" once and polls every 100 ms. Second, set `MaxClients = 2` and call `Start(2323)`. The table is reallocated to two entries, the first two clients get ids 0 and 1, and a third waits until one of them drops. Then it is accepted into the freed slot, and `GetConnectedClients` never reports more than two entries. Setting `MaxClients = 0` throws right away and leaves the previous value in place.

Tests should pin down these points. The default is 64 and `GetClients.Length` is 64 before and after `Start`. A changed value resizes the array only after `Start`, not on assignment. Values below 1 throw. With a limit of one, a second client connects at the TCP level but gets no `OnConnection` until the first disconnects, after which it receives id 0. The full message is logged once per full period rather than on every poll.

@@ -9,8 +9,8 @@
 namespace TALBEREL
 {
     /// <summary>
-    /// Accepts up to 64 clients, each on its own thread. A client's slot index in _tcpClientList is
-    /// the id passed to every handler.
+    /// Accepts up to MaxClients clients (64 by default), each on its own thread. A client's slot
+    /// index in _tcpClientList is the id passed to every handler.
     /// </summary>
     public class TCPServer : DisposableBase
     {
@@ -25,6 +25,7 @@
         /// </summary>
         private TcpClient[] _tcpClientList = new TcpClient[64];
         private int _port = 22;
+        private int _maxClients = 64;
 
         public TcpClient[] GetClients
         {
@@ -68,6 +69,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Maximum number of simultaneously connected clients (DEFAULT: 64). Client ids run from
+        /// 0 to MaxClients - 1. A new value takes effect on the next call to Start.
+        /// </summary>
+        public int MaxClients
+        {
+            get
+            {
+                return _maxClients;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxClients must be at least 1");
+                _maxClients = value;
+            }
+        }
 
         /// <summary>
         /// When set to true, the TCP server will wait for incoming IP connections
@@ -91,6 +110,11 @@
             // Restarting first closes all clients and the old listener, then binds the new port.
             if (_isRunning)
                 Stop();
+
+            // The slot table is resized only here, after Stop and before the new listen thread
+            // exists, so a running accept loop never sees it change.
+            if (_tcpClientList.Length != _maxClients)
+                _tcpClientList = new TcpClient[_maxClients];
 
             _port = port;
             _tcpListener = new TcpListener(IPAddress.Any, _port);
@@ -147,7 +171,7 @@
         /// <param name="id"></param>
         public void CloseClientById(int id)
         {
-            // The id must be 0..63. Other values throw IndexOutOfRangeException.
+            // The id must be 0..MaxClients - 1. Other values throw IndexOutOfRangeException.
             if (_tcpClientList[id] != null && _tcpClientList[id].Connected)
                 _tcpClientList[id].Close();
         }
@@ -172,6 +196,9 @@
             try
             {
                 _tcpListener.Start();
+
+                // Set while every slot is taken so the limit is logged once per full period.
+                bool waitingForSlot = false;
 
                 // Runs until Stop stops the listener.
                 while (_listenThread.ThreadState == ThreadState.Running)
@@ -190,8 +217,19 @@
                     // Check to see if no slot if open
                     if (idNum == _tcpClientList.Length)
                     {
+                        if (!waitingForSlot)
+                        {
+                            _talberel.Log(false, "TCP Server: all {0} client slots in use, waiting for a disconnect", _tcpClientList.Length);
+                            waitingForSlot = true;
+                        }
+
+                        // Pause instead of spinning. Pending connections wait in the listener's
+                        // backlog until a client disconnects and frees a slot.
+                        Thread.Sleep(100);
                         continue;
                     }
+
+                    waitingForSlot = false;
 
                     // Blocks until a client connects. The slot found above is filled only then.
                     _tcpClientList[idNum] = _tcpListener.AcceptTcpClient();
